In the short-press gesture adjustment, IsDirectionIncrease and IsDirectionDecrease each carry their own full list of the user-control functions, with the side and BiCROS conditions written out once per direction. The two lists have to stay exact opposites by hand, and nothing stops a function from ending up in both or in only one by mistake. Please have each function's volume direction stated in a single place that both properties draw on. This is a cleanup only: for every function, side and device type, both properties must answer as they do today, including where both are false.

IsDirectionIncrease and IsDirectionDecrease answer two halves of one question: which way does the selected user-control function move the volume on this instrument? Today each getter runs its own switch over PositionAsUserControlFunction. The second switch largely repeats the first with the outcome turned round: functions that return true in one fall to the default in the other, and the Side and CrosBiCrosDeviceType comparisons swap Left for Right. The comment in the decrease getter says as much when it describes those cases as mirroring IsDirectionIncrease.

The weakness is that the mirroring exists only by convention. Someone who adds a side-dependent or BiCROS function has to place it in both switches with opposite conditions, and a slip compiles without complaint. A function could then claim both directions, or answer on a Left instrument and stay silent on a Right one. The Device2 functions make this easier to get wrong, because here they count with the opposite sign to their names, so a reader cannot check a case against its name alone.

The tempting shortcut is to define IsDirectionDecrease as the negation of IsDirectionIncrease. That is wrong, because the present code has a third answer. A function that reaches the default returns false from both getters, and negation would turn it into a decrease. The same goes for a side-dependent function when the side is neither Left nor Right: each getter compares against one specific value, so both come out false. I need a result with three states, not a boolean.

I therefore want one private property, VolumeSign, holding the only switch and giving 1 for raising, -1 for lowering and 0 for neither. IsDirectionIncrease becomes VolumeSign > 0 and IsDirectionDecrease becomes VolumeSign < 0. With a single number behind them the two can never both be true for the same state, and a new function needs just one entry. A small enum would also work, but it would add a type for something only these two getters consume, and the sign fits the way the Device2 functions are already thought of.

Another way is to keep a single boolean method with a parameter saying which direction is being asked about. It would remove the duplicate switch, but every return would then need to be read twice, once for each value of the parameter. With a sign, each group of cases states its result outright: the plain raising functions give 1, and the plain lowering ones give -1. I find that easier to compare with the intended behaviour.

The conditional cases need a little care. For IncreaseVolumeBilateral and IncreaseAndDecreaseVolumeBilateral, Right raises and Left lowers; for IncreaseAndDecreaseVolumeDevice2 and IncreaseVolumeDevice1DecreaseVolumeDevice2 it is the other way round. Bicros raises for device type Left and lowers for Right, and Bicros2 is the reverse. I pass the raising and the lowering condition to a tiny static helper, ToVolumeSign, which gives 1, -1 or 0. Both conditions then sit side by side on one line, and anything matching neither falls to 0 instead of being pushed into a direction. DecreaseVolumeBilateral stays apart from this: it lowers on either side, so it belongs with the unconditional -1 group.

Two examples check the mapping. With IncreaseVolumeDevice2 selected, the present increase getter reaches its default and returns false while the decrease getter returns true; with the single switch VolumeSign is -1, which gives false and true again. With IncreaseVolumeBilateral on a Right instrument, today's getters return true and false, and VolumeSign is 1, so the answers match. If the side were some value other than Left or Right, both getters return false now, and a sign of 0 keeps it that way.

Nothing changes for the classes that build on this one. TatraGestureShortPress, TatraGestureRockerShortPress and the other derived adjustments see the same two public overrides, since the additions are private. If one of them overrides only one of the properties, the other still works, because neither getter goes through the other. The conditional cases may read Side or CrosBiCrosDeviceType twice in one evaluation instead of once; those are probably plain property reads, so I accept that rather than adding locals.

The comments have to move with the logic. The note about IncreaseVolumeDevice2 currently speaks of returning false here and true from IsDirectionDecrease, which no longer fits a signed value, so it should say -1. The remark that the side and BiCROS cases match HIAGestureExtendedPress is worth keeping. The point about DecreaseVolumeBilateral belongs beside the switch, as does the rule that neither Left nor Right means 0. That last one is what a later reader is most likely to simplify away.

A test should pin down the pair of answers, not one property at a time. I would run every UserControlFunction value against Left and Right, and the two BiCROS functions against both device types, comparing with the pairs the present switches give. The rows that matter most are a function outside the list, which must yield false and false, DecreaseVolumeBilateral on both sides, which must yield false and true, and a side or device type that is neither Left nor Right, if the enums have such a value.

@@ -28,73 +28,63 @@
 		
 		public override bool IsDirectionIncrease
 		{
+			get { return VolumeSign > 0; }
+		}
+
+		/// <summary>
+		/// 1 if the selected function raises the volume on this instrument, -1 if it lowers it, 0 if neither.
+		/// </summary>
+		private int VolumeSign
+		{
 			get
 			{
-				// For example, IncreaseVolumeDevice2 returns false here and true from
-				// IsDirectionDecrease, the reverse of HIAGestureExtendedPress. The side and BiCROS
-				// cases are the same as in that class.
+				// For example, IncreaseVolumeDevice2 gives -1 here, the reverse of
+				// HIAGestureExtendedPress. The side and BiCROS cases are the same as in that class;
+				// a side or device type that is neither Left nor Right gives 0 for them.
+				// DecreaseVolumeBilateral is a decrease on either side.
 				switch (PositionAsUserControlFunction)
 				{
 					case UserControlFunction.IncreaseVolumeDevice1:
 					case UserControlFunction.DecreaseVolumeDevice2:
 					case UserControlFunction.IncreaseVolumeDevice1NextMemoryDevice2:
 					case UserControlFunction.DecreaseVolumeDevice2NextMemoryDevice1:
-						return true;
+						return 1;
+
+					case UserControlFunction.DecreaseVolumeDevice1:
+					case UserControlFunction.IncreaseVolumeDevice2:
+					case UserControlFunction.DecreaseVolumeDevice1NextMemoryDevice2:
+					case UserControlFunction.IncreaseVolumeDevice2NextMemoryDevice1:
+					case UserControlFunction.DecreaseVolumeBilateral:
+						return -1;
 
 					case UserControlFunction.IncreaseVolumeBilateral:
 					case UserControlFunction.IncreaseAndDecreaseVolumeBilateral:
-						return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Right);
+						return ToVolumeSign(ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Right, ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Left);
 
 					case UserControlFunction.IncreaseAndDecreaseVolumeDevice2:
 					case UserControlFunction.IncreaseVolumeDevice1DecreaseVolumeDevice2:
-						return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Left);
+						return ToVolumeSign(ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Left, ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Right);
 
 					case UserControlFunction.Bicros:
-						return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left);
+						return ToVolumeSign(ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left, ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right);
 
 					case UserControlFunction.Bicros2:
-						return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right);
+						return ToVolumeSign(ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right, ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left);
 
 					default:
-						return false;
+						return 0;
 				}
 			}
 		}
 
 		public override bool IsDirectionDecrease
 		{
-			get
-			{
-				// DecreaseVolumeBilateral is a decrease on either side and never an increase. The
-				// other side-dependent and BiCROS cases mirror IsDirectionIncrease, so a Left or
-				// Right instrument gets exactly one direction for each of them.
-				switch (PositionAsUserControlFunction)
-				{
-					case UserControlFunction.DecreaseVolumeDevice1:
-					case UserControlFunction.IncreaseVolumeDevice2:
-					case UserControlFunction.DecreaseVolumeDevice1NextMemoryDevice2:
-					case UserControlFunction.IncreaseVolumeDevice2NextMemoryDevice1:
-					case UserControlFunction.DecreaseVolumeBilateral:
-						return true;
+			get { return VolumeSign < 0; }
+		}
 
-					case UserControlFunction.IncreaseAndDecreaseVolumeDevice2:
-					case UserControlFunction.IncreaseVolumeDevice1DecreaseVolumeDevice2:
-						return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Right);
-
-					case UserControlFunction.IncreaseVolumeBilateral:
-					case UserControlFunction.IncreaseAndDecreaseVolumeBilateral:
-						return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Left);
-
-					case UserControlFunction.Bicros2:
-						return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left);
-
-					case UserControlFunction.Bicros:
-						return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right);
-
-					default:
-						return false;
-				}
-			}
+		private static int ToVolumeSign(bool raises, bool lowers)
+		{
+			return raises ? 1 : (lowers ? -1 : 0);
 		}
 	}
 }
